The per-level stat lookups answer 0 for a job class id they do not recognise, which is also what they answer when a stat really is zero. Code holding an id from elsewhere cannot tell bad input from a weak character. Callers need a way to ask whether an id is one of the supported job classes, without changing what the existing lookups return.

The comment at the top of the class already admits the weakness: the Get methods compare an id against Warrior, Archer and Wizard, and anything else yields 0. GetFightValue shows the pattern. Its switch returns the column for a matching class, and when no case matches, control reaches the final return 0. That same 0 comes back when the matching column holds zero, so the result alone carries two meanings, and the only way round it today is for a caller to repeat the three enum comparisons itself.

I want to answer the missing question separately and leave the lookups alone. Throwing on an unknown id, or returning a negative marker, would also separate the two cases, but either would change what callers get now, and some of them probably add these values straight into totals. A yes or no check called HasJobStats is purely additive: whoever cares about the difference asks first, and everyone else keeps the 0 they already handle.

I make the check static, because the answer depends only on the id and not on any particular level. That lets a caller validate an id before it has picked a row. It takes the same int as the lookups, with the same parameter name, so the value that goes into GetFightValue can go into the check without conversion. I keep the switch form too, with the three cases sharing one return true, so it reads like its neighbours. The cost is one more place that lists the job classes, so the summary says that a class added to the Get methods has to be added here as well.

Take a row whose ArcherFightValue is 0. GetFightValue((int)Proto.CreateJobClassify.Archer) returns 0, and so does GetFightValue with an id equal to none of the three enum values; at present those two results are identical. With the check in place both calls still return 0, but HasJobStats gives true for the Archer id and false for the other, so the first is a genuine zero and the second is an unsupported job. If ArcherFightValue is 120 instead, the lookup returns 120 and the check is still true, since it never looks at column values.

A test should pin down true for each of the three enum values cast to int, and false for an id that matches none of them. It should also confirm that GetFightValue keeps returning 0 for that unmatched id, because leaving that fallback intact is the point of doing it this way. The opening comment needs correcting as well: it says a caller cannot tell the two cases apart, which stops being true, so it should describe the ambiguity of a bare 0 and point to the check.

@@ -2,8 +2,9 @@
  * Per-level row holding level, experience and stamina values and, for each of three job classes,
  * fight value, HP, attack, defence, hit and dodge. The six Get methods pick one of those stats by
  * a job class id compared against the Proto.CreateJobClassify values Warrior, Archer and Wizard.
- * Any other id returns 0, so a caller cannot tell an unknown job apart from a stat that is really
- * zero.
+ * Any other id returns 0, which on its own looks the same as a stat that is really zero. Callers
+ * that need to tell the two apart can ask HasJobStats whether the id is one of the three job
+ * classes; the Get methods themselves do not report it.
  */
 using UnityEngine;
 using System;
@@ -181,6 +182,23 @@
         }
         return 0;
     }
+    /// <summary>
+    /// True when the id is one of the job classes the Get methods have columns for, so a 0 from
+    /// them is the real table value; false when that 0 is only the fallback for an unknown id.
+    /// The answer does not depend on the level, so no row is needed to ask.
+    /// A job class added to the Get methods has to be added here as well.
+    /// </summary>
+    public static bool HasJobStats(int JobClassifyID)
+    {
+        switch (JobClassifyID)
+        {
+            case (int)Proto.CreateJobClassify.Warrior:
+            case (int)Proto.CreateJobClassify.Archer:
+            case (int)Proto.CreateJobClassify.Wizard:
+                return true;
+        }
+        return false;
+    }
 
 
 }
